The tolerance bar chart can fall out of step with the data it is bound to. Setting Readings to null leaves the old bars on screen. Adding or removing entries in an observable collection already assigned to Readings changes nothing until something else triggers a rebuild. The midpoint value also stays at its old figure when a limit is removed, or when limits change while there are no readings. The chart should always match the current readings and limits, because stale bars look like real measurements. Watching a long-lived collection must not keep a discarded control alive.

The control turns Readings and two tolerance limits into bars, and the trouble is in how it notices that Readings has changed. OnUpdateReadings runs only when the property receives a different value, and it acts only if the new value matches IEnumerable<ReadingUi>. A null never matches that pattern, so setting Readings to null skips the rebuild altogether. The comment there admits as much: the earlier points stay until the limits change or a settings message arrives.

That contradicts what the rebuild itself can do. CreateChartDataPoints already accepts null: its comment says that with null readings both local collections stay null and the series are emptied. So the empty state is designed and working, and only the property callback keeps a null from reaching it. The right repair is to let the callback pass null through, not to write a second way of clearing the chart.

The second gap is in-place change. Readings is typed as an IEnumerable, and a view model may well bind an observable collection and add to it as measurements come in. The property value is then the same instance, so no property change is raised and nothing in the control listens to the collection. If three readings are assigned and a fourth is added, the chart today still shows what it built from three. It catches up only when a limit or a display setting happens to change.

The third gap is MeanValue. In the rebuild it is assigned inside the branch that requires both a non-NaN midpoint and non-null readings. With limits 10 and 20 and some readings, the midpoint is 15. If Readings goes to null and the limits move to 30 and 40, the present lines leave MeanValue at 15 although the limits now centre on 35. If a limit becomes NaN instead, the computed midpoint is NaN but the property still says 15.

This third point belongs with the other two because clearing Readings becomes an ordinary, supported state. Once the bars vanish correctly, a midpoint left over from an earlier pair of limits would be the next stale thing on the chart. Assigning MeanValue right after the midpoint is computed, before the condition, fixes both cases. In the example it becomes 25 after the upper limit moves to 40 and 35 after the lower moves to 30, and it becomes NaN when a limit is NaN. NaN suits a midpoint that does not exist, and the branch condition already treats it as invalid.

For in-place changes I want to listen to INotifyCollectionChanged when the assigned value offers it. A plain list or a LINQ result does not, and there is nothing to observe there, so such values keep working by assignment alone. I considered asking view models to assign a fresh collection for each change, but that pushes this control's refresh problem onto every page that uses it, and forgetting it fails silently.

A direct event handler would be the shortest form, but it has a cost. The collection would hold a strong reference to the control through its event, and a view model that outlives its page would keep every discarded control alive. The messenger subscription here is held weakly, which suggests that this lifetime question matters in this code. So I put a small observer object between the two. The collection references the observer, and the observer holds only a weak reference to the control. If the control is gone when the next change arrives, the observer detaches itself.

Replacing Readings has to move the observation too. Otherwise an old collection could go on triggering work, and several collections could be observed at once. The control therefore keeps the current observer in a field, detaches it on every Readings change, and creates a new one only if the new value is observable. With null the field simply becomes null. Because the observer remembers its own source, I do not need to rely on the old value handed to the callback.

The next question is when to rebuild. A refill is usually a clear followed by several adds, and each step raises its own event. Rebuilding on each one would redraw the chart many times and briefly show an empty or half-filled state. I queue one rebuild on the main thread and ignore further notifications while it is waiting. A clear and ten adds made in one go on the main thread then lead to a single rebuild, which sees the finished collection.

The pending mark has to be cleared before the rebuild reads the collection, not after it. If it were cleared afterwards, a change arriving during the rebuild could be dropped, and the chart would be stale again. I use Interlocked for the mark because the notification comes on whatever thread changed the collection. The queued work reads the Readings property when it runs, so if the property is replaced in the meantime it draws the new value and never the old collection. At worst that is one redundant rebuild.

I do not want to reuse the one-second settings debounce for this. That delay makes sense for a burst of display-setting changes, but a new measurement should appear promptly, and assignment already rebuilds at once. Marshalling to the main thread does not make it safe to modify the collection from another thread while the rebuild copies it. Whoever owns a bound collection probably changes it on the main thread already, and I am not adding locking for anything else.

Assignment itself stays synchronous: the callback still calls CreateChartDataPoints directly, so code that sets Readings and looks at the series straight afterwards gets the same behaviour as before. The Readings getter is untouched, and I know of a test that expects three items from that property, which still holds. The comments need care as well. The one about null being ignored becomes false, and the description at the top should mention in-place changes and clearing.

Tests should pin down the transitions rather than just the first build. Setting Readings and then null should leave both series empty. Adding to an assigned observable collection should, once the main-thread queue has run, rebuild from the enlarged collection, while adding to a collection that has since been replaced should queue nothing. With null Readings, moving the limits from 10 and 20 to 30 and 40 should give a MeanValue of 35, and setting one limit to NaN should give NaN.

Two further cases are worth covering. Several changes made before the queue runs should give one rebuild, and a further change after it has run should give another, which proves the pending mark is released. A weak-reference test can check that a control becomes collectable while its collection lives on, though it needs care with locals that keep the control reachable. The in-place tests also need a platform stand-in that runs main-thread work, and whether the existing test setup supplies one still has to be checked.

@@ -2,14 +2,17 @@
  * Turns a sequence of readings and two tolerance limits into two chart series. The first series
  * has one bar per reading, spanning from the reading to the midpoint of the limits. The second
  * series has the same bars, except that a reading strictly inside the limits becomes a zero-height
- * bar at the midpoint. Changing Readings or either tolerance limit rebuilds both series at once. A
- * settings-changed message from the bound messenger rebuilds them on the main thread after a
- * one-second debounce. At most the last ten readings are plotted, and the selected index is moved
- * to the last point while user selection is blocked.
+ * bar at the midpoint. Changing Readings or either tolerance limit rebuilds both series at once;
+ * setting Readings to null empties them. If the assigned readings report collection changes, adding
+ * or removing entries in place queues a rebuild on the main thread. A settings-changed message from
+ * the bound messenger rebuilds them on the main thread after a one-second debounce. At most the
+ * last ten readings are plotted, and the selected index is moved to the last point while user
+ * selection is blocked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using Pelnenix.VelneVel.Tools.Contract;
@@ -119,6 +122,16 @@
 		/// Debounce timer for settings messages; null whenever no delayed rebuild is pending.
 		/// </summary>
 		private Timer _timer;
+		/// <summary>
+		/// Watches the current Readings for in-place changes; null when Readings is null or does
+		/// not report collection changes.
+		/// </summary>
+		private ReadingsObserver _readingsObserver;
+		/// <summary>
+		/// 1 while a rebuild caused by an in-place change of Readings waits on the main thread,
+		/// otherwise 0. Accessed through Interlocked only.
+		/// </summary>
+		private int _readingsRebuildPending;
 
 		/// <summary>Gets or sets the value of the _messenger bindable property.</summary>
 		public IMessenger Messenger
@@ -141,7 +154,11 @@
 			set => SetValue(ChartOutsideDataPointsProperty, value);
 		}
 
-		/// <summary>Gets or sets the value of the Readings bindable property.</summary>
+		/// <summary>
+		/// Gets or sets the value of the Readings bindable property. Null shows an empty chart. A
+		/// collection implementing <see cref="INotifyCollectionChanged"/> is also followed when its
+		/// entries change in place; it should be changed on the main thread.
+		/// </summary>
 		public IEnumerable<ReadingUi> Readings
 		{
 			get => (IEnumerable<ReadingUi>)GetValue(ReadingsProperty);
@@ -202,10 +219,42 @@
 
 		private static void OnUpdateReadings(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			// A null new value is ignored, so clearing Readings leaves the previously built points
-			// on the chart until the limits change or a settings message arrives.
-			if (bindable is ToleranceLimitBarsControl control && newvalue is IEnumerable<ReadingUi> readings)
-				control.CreateChartDataPoints(readings);
+			// A null new value is passed on as well, so clearing Readings empties both series
+			// instead of leaving the previously built points on the chart.
+			if (bindable is ToleranceLimitBarsControl control)
+			{
+				control.ObserveReadings(newvalue as INotifyCollectionChanged);
+				control.CreateChartDataPoints(newvalue as IEnumerable<ReadingUi>);
+			}
+		}
+
+		/// <summary>
+		/// Moves the observation of in-place changes to the given readings, so a replaced
+		/// collection can no longer trigger rebuilds. Null only ends the current observation.
+		/// </summary>
+		private void ObserveReadings(INotifyCollectionChanged readings)
+		{
+			_readingsObserver?.Detach();
+			_readingsObserver = readings == null ? null : new ReadingsObserver(this, readings);
+		}
+
+		/// <summary>
+		/// Queues a rebuild on the main thread after the entries of Readings changed in place.
+		/// </summary>
+		private void OnReadingsCollectionChanged()
+		{
+			// Refilling a collection raises one event per step. Only the first one queues a
+			// rebuild; the others are covered by it, because it reads the collection when it runs.
+			if (Interlocked.Exchange(ref _readingsRebuildPending, 1) == 1)
+				return;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The mark is cleared before the readings are read, so a change arriving during
+				// the rebuild queues another one instead of being lost.
+				Interlocked.Exchange(ref _readingsRebuildPending, 0);
+				CreateChartDataPoints(Readings);
+			});
 		}
 
 		/// <summary>
@@ -300,11 +349,14 @@
 			// The mean is the midpoint of the limits. If either limit is NaN, or readings is null,
 			// both local collections stay null and the series are emptied below.
 			var mean = (UpperToleranceLimit + LowerToleranceLimit) / 2;
+			// MeanValue depends on the limits alone, so it is updated even when there is nothing to
+			// plot. Example: limits 30 and 40 give 35 without any readings, and a missing limit
+			// gives NaN instead of leaving the previous midpoint in place.
+			MeanValue = mean;
 			ObservableCollection<ChartDataPoint> chartDataPoints = null;
 			ObservableCollection<ChartDataPoint> chartOutsideDataPoints = null;
 			if (!double.IsNaN(mean) && readings != null)
 			{
-				MeanValue = mean;
 				var readingList = readings.ToList();
 				// Keeps only the newest MaxCount readings. Example: 14 readings skip 4, leaving
 				// readings 5 to 14, plotted at x 1 to 10.
@@ -346,5 +398,40 @@
 			// change which bar is highlighted.
 			e.Cancel = true; // do not allow manual user selection
 		}
+
+		/// <summary>
+		/// Forwards in-place changes of one readings collection to the control. The collection
+		/// references only this object, which holds the control weakly, so a long-lived collection
+		/// does not keep a discarded control alive.
+		/// </summary>
+		private sealed class ReadingsObserver
+		{
+			private readonly WeakReference<ToleranceLimitBarsControl> _control;
+			private readonly INotifyCollectionChanged _readings;
+
+			/// <summary>Starts observing the given readings on behalf of the control.</summary>
+			public ReadingsObserver(ToleranceLimitBarsControl control, INotifyCollectionChanged readings)
+			{
+				_control = new WeakReference<ToleranceLimitBarsControl>(control);
+				_readings = readings;
+				_readings.CollectionChanged += OnCollectionChanged;
+			}
+
+			/// <summary>Stops observing the readings.</summary>
+			public void Detach()
+			{
+				_readings.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				// Once the control has been collected, the first change that follows removes this
+				// observer from the collection as well.
+				if (_control.TryGetTarget(out var control))
+					control.OnReadingsCollectionChanged();
+				else
+					Detach();
+			}
+		}
 	}
 }
